When a script function is invoked with an array-like argument list, the list's length is looked up again before every element is copied, but the destination array is sized only once. If reading an element changes the length, a list that grows ends in an IndexOutOfRangeException, and a list that shrinks hands the function bare null entries.

The number of arguments should be settled before the first element is read, and every argument position up to that number should then be read from the list. Missing or Null lists, rejected list values and lists with a stable length must behave as they do today.

afkf builds callArguments inline. It allocates the array from one call to argumentArray's aeiq(), then calls aeiq() again in the loop condition before each element. The code therefore relies on two answers staying equal: the size of the destination and the bound of the loop. Nothing in these lines guarantees that, because each element read goes through aeiq(index.ToString()) on an object that the caller supplies. If such a read can run script, which is probably the case for a property with a getter, the script can change the count while the copy is in progress.

Take a list with a count of 3, where reading key "0" makes the count 4. Today the array has three slots, and the condition still holds at index 3. The loop reads key "3" and then fails with an IndexOutOfRangeException when it stores into callArguments[3]. That is a raw .NET exception, not the odc that this path throws for a bad argument list. With the count taken once, the copy covers the keys "0", "1" and "2" and stops, so the function receives three arguments.

The opposite case fails more quietly. If reading key "0" reduces the count from 3 to 1, the loop ends after index 0, and slots 1 and 2 of callArguments keep the C# null they were allocated with. That array then goes to context.bjvs, and the called function can meet a null where it expects an Instance. Under the new lines, the keys "1" and "2" are still looked up, so those slots hold whatever the object returns for them. I still have to check what aeiq returns for an absent key. A sparse list already goes through the same lookup today, so the result should at least be consistent with that case.

The smallest fix would be to store the count in a local variable and leave everything inline. I prefer to bound the loop by callArguments.Length, because then the allocation and the loop cannot disagree, and no second variable has to be kept in step with the array. Another option is to keep following the live count and use a growing list, but then a list whose getter keeps appending would never finish copying. A fixed count always ends.

I also move the whole argument step into a private method, CopyArguments. The inline block mixes three outcomes: nothing to copy, a value that is not a JObject, and the actual copy, with the empty case sitting in a distant else. In a method of its own, the empty case returns early, the rejection follows it, and the copy reads straight down. The method needs the context only to build the odc. The cast to DictionaryObject is done once instead of at every call, and the aeiq calls still go through that type, so they bind to the same members.

The existing outcomes have to survive the move. Fewer than two arguments, or a second argument equal to Null.dkru, still yields the shared Instance.dkqq array. A second argument that is not a JObject still throws odc with the same message lookup. That check still happens after applyThis has been chosen and before the call is made. For a list whose count does not change, the same keys are read in the same order. The only difference there is that the count is queried once, which a count that runs code could observe. The header comment describes the call path, so it should state the rule about the count as well.

Tests should pin down both moving cases: a list that grows on the read of "0" passes exactly its initial number of arguments, and a list that shrinks on that read still has every initial position looked up, with no C# null left by a skipped slot. Beside those I want a plain three-element list, an empty list, a missing second argument, a Null one, and a second argument that is not a JObject, so that the restructuring is covered too.

@@ -1,7 +1,9 @@
 /*
  * Invokes the function it is called on with a chosen receiver and an argument list copied from an
  * array-like object. The call path checks the receiver, picks the this value, builds the argument
- * array, then passes all three to the context to perform the call.
+ * array, then passes all three to the context to perform the call. The argument count is read once,
+ * before any element, so an element read that changes the length does not affect the number of
+ * arguments passed.
  */
 using System;
 
@@ -13,6 +15,30 @@
         public ApplyFunction(FunctionConstructor functionConstructor) : base(functionConstructor.egie())
         {
             dknq(mxz.cfci(-1624019625), functionConstructor.dkmt().dhrs().dkrx(2d), PropertyAttributes.ReadOnly);
+        }
+
+        private static Instance[] CopyArguments(hla context, Instance[] arguments)
+        {
+            // A missing or Null second argument means that there is nothing to copy.
+            if (arguments.Length < 2 || arguments[1] == Null.dkru)
+            {
+                return Aspose.JavaScript.Aspose.JavaScript7170770.Instance.dkqq;
+            }
+            // A second argument that is not a JObject throws odc.
+            JObject argumentArray = arguments[1] as JObject;
+            if (argumentArray == null)
+            {
+                throw new odc(context.bjvs().dhrx().dkou(mxz.cfci(-1623907344)));
+            }
+            DictionaryObject argumentSource = (DictionaryObject)argumentArray;
+            // The allocated array fixes the count. Elements are read by string index keys, so a
+            // count of 3 copies the keys "0", "1" and "2", even if a read changes the length.
+            Instance[] callArguments = new Instance[argumentSource.aeiq()];
+            for (int index = 0; index < callArguments.Length; index++)
+            {
+                callArguments[index] = argumentSource.aeiq(index.ToString());
+            }
+            return callArguments;
         }
 
         public override Instance afkf(hla context, DictionaryObject thisValue, Instance[] arguments)
@@ -35,28 +61,7 @@
             {
                 applyThis = context.bjvs() as DictionaryObject;
             }
-            Instance[] callArguments;
-            // A missing or Null second argument skips copying; a second argument that is not a
-            // JObject throws odc.
-            if (arguments.Length >= 2 && arguments[1] != Null.dkru)
-            {
-                JObject argumentArray = arguments[1] as JObject;
-                if (argumentArray == null)
-                {
-                    throw new odc(context.bjvs().dhrx().dkou(mxz.cfci(-1623907344)));
-                }
-                // Elements are read by string index keys, so a count of 3 copies the keys "0", "1"
-                // and "2".
-                callArguments = new Instance[((DictionaryObject)argumentArray).aeiq()];
-                for (int index = 0; index < ((DictionaryObject)argumentArray).aeiq(); index++)
-                {
-                    callArguments[index] = ((DictionaryObject)argumentArray).aeiq(index.ToString());
-                }
-            }
-            else
-            {
-                callArguments = Aspose.JavaScript.Aspose.JavaScript7170770.Instance.dkqq;
-            }
+            Instance[] callArguments = CopyArguments(context, arguments);
             // The result of the call is returned directly.
             return context.bjvs(targetFunction, applyThis, callArguments);
         }
